HeatMap can only discourage a spot by piling heat on it. When no cell without heat turns up, FindOpenSpace settles for the coolest cell it reached, so an exit or a doorway can still be handed out if everything around it is hotter. Let callers rule out a rectangular area completely. The search may pass across such an area but must not pick a spot in it; if it reaches nothing else, it should return the desired position as it does today, and callers need a way to tell. Ruled-out cells should be recognisable in DebugDraw. Maps without ruled-out areas must behave as before.

The class comment sums up the behaviour that matters here: FindOpenSpace expands the coolest queued cell, stops at a cell with no heat, and otherwise returns the coolest cell it reached. Heat is therefore always a preference. Nothing in the grid can say that a cell must not be used, only that it is less attractive than its neighbours at this moment.

That is a real gap for room layout. Room fills the east exit with a weight of 100 and a bleed of 0.75, which I read as an attempt to keep objects out of the doorway. It works only while something cooler is within reach, and it also spreads heat over nearby floor that may be perfectly good. A larger weight makes the accident rarer but never turns it into a rule, and it makes the side effect on the surroundings worse.

A small case shows it. Take one row of three cells of size 1 starting at the origin, with heats 5, 3 and 4, and a desired position of (1.5, 0.5). No cell is free of heat, so today the search looks at all three and returns (1.5, 0.5), because 3 is the lowest. If the middle cell is the doorway, the object lands in the doorway.

The obvious design is a second array of flags beside the grid, consulted wherever the search reads heat. I prefer to store the mark in the grid itself as positive infinity. The search already asks only whether one heat is lower than another, and infinity gives the right answer to that question without a special case. A flag array would need the same check repeated at each comparison, and forgetting one of them would be a silent bug.

Running the same row with the middle cell blocked shows why this holds. The start has infinite heat, so it is not a cell without heat and does not end the search. It does not replace best either, since infinity is not below infinity. Its neighbours are queued with 4 and 5. The cell with 4 comes first, 4 is below the infinite value at best, and best becomes (2.5, 0.5). The cell with 5 does not beat 4, so (2.5, 0.5) is the result.

Blocked cells stay passable on purpose. If the search refused to enter them, a desired position in the middle of a blocked area would have no way out, and a blocked strip across a room would cut off everything behind it. Because the coolest queued cell goes first, an infinitely hot one is expanded only when no ordinary cell is waiting. The cost is that a very large blocked area uses up part of the search's limited number of checks.

Passing through also does not promise the nearest open cell. Inside a blocked area all queued cells tie, so the way out depends on the order in which ties are popped, not on distance. Probably the same already happens on a plateau of equal heat, so I leave that alone; ordering by distance would be a different feature and could alter results for existing maps.

One case remains where a blocked position can come back. If every cell the search reaches is blocked, best is never replaced and still holds desiredPos. Changing the return type or throwing would break the callers that use the returned Vector2 directly. I keep the return as it is, say so in the comment on FindOpenSpace, and add IsBlocked so that a caller can test the result. For a position outside the grid it answers false, since nothing there can be blocked.

BlockSpace takes two corners and works out the range of cells they cover. The lower edge is rounded down, and the upper edge is rounded up and reduced by one, so a rectangle that ends exactly on a cell border does not take the next cell too. With the grid at the origin and a size of 0.5, a rectangle from (1, 1) to (2, 1.6) gives cells 2 and 3 on both axes. In x, 2 / 0.5 is exactly 4 and cell 4 stays free; in y, 3.2 rounds up to 4 and cell 3 is included.

A rectangle with no width would come out empty by that rule when it lies on a border, so the last index is never allowed below the first. Passing the same point twice then blocks the cell that contains it. The corners are sorted on each axis, which means any two opposite corners will do. Whatever falls outside the grid is skipped and not moved to the edge: an area beyond the wall should not cost a row of usable floor.

Heat added later needs no guard, because infinity plus any finite weight is still infinity, and a blocked cell stays blocked however many objects bleed into it. The reverse does lose something: the heat a cell held before being blocked is overwritten. Without a way to lift a block nobody needs that number again, so I accept it and do not add an unblock operation that no caller needs.

DebugDraw is the one place where infinity would do harm. The range runs from smallest to biggest, and an infinite biggest would push every ordinary tile to the green end. So blocked cells are skipped when the range is built, and an infinite starting value from grid[0] is replaced by the first ordinary heat. I keep the read of grid[0], so a grid without cells fails there just as it does now. If all cells are blocked, the difference is not a number, which is not above zero, and every tile is blue anyway.

Blocked tiles are drawn in blue at the same half alpha, a colour the green-to-red scale never produces. Their text becomes X, because the word for infinity cut to five characters would only puzzle the reader. The logged dump probably prints the raw value, so a blocked cell should read as infinity there, and I think that is clear enough.

For maps on which nothing is blocked, no cell holds infinity, the range is built as before, and tiles keep their colours and text. Tests should pin the three-cell row with and without the block, a map blocked everywhere returning desiredPos with IsBlocked true, and a later FillSpace on a blocked cell leaving it blocked. They should also cover the border rule, reversed corners, a single point, and a rectangle partly or wholly outside the grid.

@@ -3,6 +3,8 @@
  * lowest. FillSpace adds heat at a point and bleeds a fading share of it into nearby cells.
  * FindOpenSpace searches outward from a desired point, always expanding the coolest cell it has
  * queued, and stops at a cell with no heat; failing that, it returns the coolest cell it reached.
+ * BlockSpace rules cells out altogether: they count as infinitely hot, so the search can cross
+ * them but does not pick them.
  * World-space Vector2 positions become cells through GetGridIndex, and the grid is stored column
  * by column. DebugDraw spawns one coloured tile per cell to show the current values.
  */
@@ -34,9 +36,15 @@
 	protected int		height;
 	
 	/// <summary>
-	/// Heat per cell, indexed by GetGridIndexFromIndices.
+	/// Heat per cell, indexed by GetGridIndexFromIndices. A blocked cell holds BLOCKED_HEAT.
 	/// </summary>
 	protected float[] 	grid;
+
+	/// <summary>
+	/// Marks a cell that must not be picked. Being infinite, it is hotter than any real heat, and
+	/// adding a finite weight to it leaves it unchanged.
+	/// </summary>
+	protected const float BLOCKED_HEAT 			= float.PositiveInfinity;
 	
 	/// <summary>
 	/// Limit, in cells on each axis, on how far FindOpenSpace may move from the desired position.
@@ -90,6 +98,9 @@
 	/// the grid, desiredPos is returned. A neighbour is queued only if it is inside the grid,
 	/// inside the half-open allowed rectangle and within maxDistanceFromDesired. Results are
 	/// desiredPos shifted by whole multiples of gridSize, not cell centres.
+	/// Blocked cells are crossed only when no other cell is queued, and they are not picked. If
+	/// every cell reached is blocked, desiredPos is returned even though it is blocked itself;
+	/// IsBlocked tells that case apart.
 	/// </summary>
 	public virtual Vector2 FindOpenSpace(Vector2 desiredPos, Vector2 minAllowedGridPos, Vector2 maxAllowedGridPos)
 	{
@@ -126,6 +137,8 @@
 				int bestAtIndex = GetGridIndex(best);
 				
 				// Set the best position so far as this position
+				// A blocked cell is infinitely hot, so it never replaces a best inside the grid,
+				// while any cell that is not blocked replaces a blocked desiredPos
 				if ( bestAtIndex < 0 || bestValue < grid[bestAtIndex] )
 				{
 					best = bestPos;
@@ -164,6 +177,51 @@
 	}
 
 
+	/// <summary>
+	/// Rules out every cell overlapped by the rectangle between two opposite corners, given in any
+	/// order, so that FindOpenSpace does not pick it however hot the other cells are. A rectangle
+	/// without width or height blocks the cells it lies in. Parts outside the grid are ignored.
+	/// The heat a cell held before is lost, and no heat is added around the rectangle.
+	/// </summary>
+	public void BlockSpace(Vector2 cornerA, Vector2 cornerB)
+	{
+		// The edges of the rectangle, measured in cells from the lower-left corner of the grid.
+		float left 				= (Mathf.Min(cornerA.x, cornerB.x) - minGridPos.x) / gridSize;
+		float right 			= (Mathf.Max(cornerA.x, cornerB.x) - minGridPos.x) / gridSize;
+		float bottom 			= (Mathf.Min(cornerA.y, cornerB.y) - minGridPos.y) / gridSize;
+		float top 				= (Mathf.Max(cornerA.y, cornerB.y) - minGridPos.y) / gridSize;
+
+		// A rectangle that ends exactly on a cell border does not reach into the next cell: from
+		// 1 to 2 covers cell 1 only. The outer Max keeps at least one cell for a span of zero.
+		int firstX 				= Mathf.FloorToInt(left);
+		int firstY 				= Mathf.FloorToInt(bottom);
+		int lastX 				= Mathf.Max(firstX, Mathf.CeilToInt(right) - 1);
+		int lastY 				= Mathf.Max(firstY, Mathf.CeilToInt(top) - 1);
+
+		for ( int x = Mathf.Max(firstX, 0); x <= lastX && x < width; ++x )
+		{
+			for ( int y = Mathf.Max(firstY, 0); y <= lastY && y < height; ++y )
+			{
+				grid[GetGridIndexFromIndices(x, y)] = BLOCKED_HEAT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if pos lies in a cell ruled out by BlockSpace. Positions outside the grid are never
+	/// blocked.
+	/// </summary>
+	public bool IsBlocked(Vector2 pos)
+	{
+		int index 				= GetGridIndex(pos);
+		return index >= 0 && IsBlockedIndex(index);
+	}
+
+	protected bool IsBlockedIndex(int index)
+	{
+		return float.IsPositiveInfinity(grid[index]);
+	}
+
 	public void FillSpace(Vector2 pos)
 	{
 		FillSpace(pos, 1f, 0.5f);
@@ -237,6 +295,7 @@
 	/// <summary>
 	/// Reads grid[0], so the grid needs at least one cell. Colours run from green at the lowest
 	/// value to red at the highest, at half alpha; when all values are equal every tile is green.
+	/// Blocked cells are left out of that range and drawn in blue with an X as their text.
 	/// </summary>
 	public void DebugDraw(GameObject heatMapTilePrefab, Transform parent, float localZ)
 	{
@@ -244,7 +303,15 @@
 		float smallest 	= grid[0];
 		for ( int i = 1; i < grid.Length; ++i )
 		{
-			if ( grid[i] > biggest )
+			// An infinite value would flatten the colours of all the other tiles.
+			if ( IsBlockedIndex(i) )
+			{
+				continue;
+			}
+
+			// If grid[0] is blocked, biggest starts out infinite and has to be replaced by the
+			// first real heat. For smallest the plain comparison already does that.
+			if ( float.IsPositiveInfinity(biggest) || grid[i] > biggest )
 			{
 				biggest 	= grid[i];
 			}
@@ -292,6 +359,11 @@
 				if ( sprite != null )
 				{
 					Color color 				= new Color(percent, 1 - percent, 0f, 0.5f);
+					if ( IsBlockedIndex(index) )
+					{
+						// Blue never occurs on the scale from green to red.
+						color 					= new Color(0f, 0f, 1f, 0.5f);
+					}
 					sprite.color 				= color;
 				}
 				
@@ -299,7 +371,7 @@
 				if ( textMesh != null )
 				{
 					// Values are cut to at most five characters for the tile text.
-					string s = string.Empty + grid[index];
+					string s = IsBlockedIndex(index) ? "X" : (string.Empty + grid[index]);
 					int maxLength = 5;
 					if ( s.Length > maxLength )
 					{
